In the search palette, pressing Enter right after typing acts on the rows of the previous text, so it can open the wrong page or run the wrong command. On a first search it does nothing at all. Enter should act on the first result for the text now in the box, once that result arrives, unless the user types on, closes the palette or the search fails.

Enter runs whatever action `first` holds, and the key handler asks only whether `first` is non-null. A text change bumps `asked`, but with a non-empty query nothing touches `first` until an answer comes back, and the search waits 180 ms before it even starts. During all that time Enter belongs to the older text. The counter already keeps old answers from replacing newer ones. What is missing is the same check on the key press.

Say the list has been filled for "ro", with `asked` at 1, and the user types one quick change to "rota" and hits Enter. `asked` is now 2, but `first` is still the top row for "ro", so that row opens. If "rota" is instead the first thing typed, `first` is null and the press is lost. With the new state, the press finds `answered` at 1 and `asked` at 2, so it records 2 in `entered` and opens nothing. When the answer for query 2 has filled the list, `entered` equals `mine` and the top row for "rota" runs. The very first search goes the same way, with 0 and 1 in place of 1 and 2.

Simply setting `first` to null on each text change would stop the wrong row from opening, but it would turn a fast Enter into a lost one, which is hardly better in a box meant for quick typing. Remembering the press fixes both. I store the query number and not a plain flag because typing on then cancels the press by itself: the next text gets a higher number, and the old one never matches again. The empty query has to count as answered at once, since no request follows it and Enter there should stay without effect.

Two cases need care. On failure the list is still filled, with matching commands only. Running one of those unseen, when the user may have been after a page, would be a nasty surprise, so a remembered press is dropped and the error text stays up; a fresh Enter then runs the first command as it does now. The other case is closing the palette while the search is under way. The answer can still arrive afterwards, so the remembered press runs only while `_open` is this palette's own `layer`. That relies on `_open` being cleared or replaced when the layer closes, which is probably so but worth checking.

A test needs a source whose answers it can hold back. It should pin down that Enter before the answer opens nothing at first and then the new top row, that further typing cancels the press, and that neither a failed search nor a closed palette runs anything. It should also confirm that Enter on a settled list still acts immediately, and that a settled list without rows still ignores it.

@@ -56,6 +56,11 @@
         // tasks before commands; it is null while the list is empty.
         Action? first = null;
         var asked = 0;   // only the newest query's answer is shown
+        // The query the list was last settled for; it differs from asked while a search is under
+        // way, and the rows then still belong to an older text.
+        var answered = 0;
+        // The query that was under way when Enter was pressed; its answer runs its own first row.
+        var entered = 0;
 
         Button Row(string icon, UIElement text, string id, string name, Action open)
         {
@@ -164,7 +169,7 @@
             var mine = ++asked;
             // An empty query clears the list and Enter's action without a request, so no commands
             // are shown either.
-            if (q.Length == 0) { list.Children.Clear(); first = null; status.Visibility = Visibility.Collapsed; return; }
+            if (q.Length == 0) { list.Children.Clear(); first = null; answered = mine; status.Visibility = Visibility.Collapsed; return; }
             // A short pause lets a quick typist finish the word before the query goes out.
             await Task.Delay(180);
             // After the pause only the newest keystroke's search goes on, so a burst of typing
@@ -181,19 +186,30 @@
                 // instead of overwriting newer results.
                 if (mine != asked) return;
                 Fill(null);   // the commands still match
+                // An Enter pressed during the search is dropped here: the user should see the error,
+                // not have a command run in place of the page they may have wanted.
+                answered = mine;
                 status.Text = ErrorText.Message(e);
                 status.Visibility = Visibility.Visible;
                 return;
             }
             if (mine != asked) return;
             Fill(found);
+            answered = mine;
+            // Enter was pressed before this answer came, so it runs now, unless the palette has been
+            // closed or replaced in the meantime.
+            if (entered == mine && ReferenceEquals(_open, layer)) first?.Invoke();
         }
 
         box.TextChanged += (_, _) => Search();
         box.KeyDown += (_, e) =>
         {
-            // Enter does nothing while no row exists.
-            if (e.Key == VirtualKey.Enter && first is { } open) { e.Handled = true; open(); }
+            if (e.Key != VirtualKey.Enter) return;
+            // While a search is under way the rows are those of an older text, so the press is
+            // remembered for the answer. Typing on raises asked, which cancels it.
+            if (answered != asked) { e.Handled = true; entered = asked; }
+            // On a settled list Enter does nothing while no row exists.
+            else if (first is { } open) { e.Handled = true; open(); }
         };
         // Selecting all on load lets typing replace a prefilled query.
         box.Loaded += (_, _) => { box.Focus(FocusState.Programmatic); box.SelectAll(); };
